The page wrapper repeats itself in several members. Reading and assigning the page name each work out separately whether a header tag overrides the text, the page-break flag finds its band separately for reading and for writing, band collection re-checks a type that is already certain, and cloning has two identical null exits. Anyone changing one of these rules has to find and match every copy, and a missed one would leave reads and writes disagreeing. Each rule should be stated once, with names, page breaks, collected bands, clones and change notifications behaving exactly as they do today.

The clearest trouble is in the Name property. The getter looks up the parent of _nameObject as a DataHeaderBand, reduces its Tag to either a non-empty string or null, and then picks between that value, the text object's Text and Page.Name. The setter contains the same two lookup statements character for character and uses the result only to decide whether to ignore the assignment. The rule that a tag takes precedence over the text therefore lives in two places that have to agree.

Both copies also test things that are already settled. The setter returns when _nameObject is null, and its next statement asks again whether _nameObject is null. Both accessors turn an empty tag into null and then call string.IsNullOrEmpty on the outcome. The getter finishes with a nested conditional whose last branch, Page.Name, belongs to a condition written at the very start of the line. None of it is wrong, but it takes several readings to see that there are only three outcomes.

I want one private property, HeaderTag, that answers the shared question: the non-empty Tag of the header band holding the name object, or null. The getter then reads as an early return of Page.Name when there is no name object, followed by the tag or else the text. The setter returns when there is no name object or when HeaderTag is not null. Both accessors test _nameObject before they touch HeaderTag, so the property does not repeat that test, and its comment says that a name object has to exist.

Take a header whose Tag is "Peaks" and whose text object holds "Peak table". Under the present lines the getter computes name as "Peaks" and returns it, while assigning "Other" leaves through the second return with the text untouched and no notification. With HeaderTag the getter returns "Peaks" through the null-coalescing operator, and the setter returns at its single condition, again without writing or notifying.

Now take an empty Tag and the text "Summary". Today name becomes null, the getter returns "Summary", and assigning "Totals" stores it and raises the notification for "Name". HeaderTag also gives null for an empty tag, so the getter falls through to "Summary" and the assignment goes ahead as before. A Tag made of a single space is not empty under string.IsNullOrEmpty, so it wins over the text both before and after; I deliberately do not switch to a whitespace test. If Text itself is null, both forms return null.

Band collection has a different sort of repetition. The loop goes over Page.ChildObjects.OfType<DataBand>(), so each element is already a non-null DataBand. It then hands the element to an overload that takes a BandBase, casts it back to DataBand and checks the cast for null. That check cannot fail for anything the loop passes in. The overload suggests that other band kinds might arrive and be skipped quietly, which is misleading.

Moving the body of the overload into the loop removes the widening, the cast and the check together. The alternative is to keep a separate method and narrow its parameter to DataBand, but with a single loop feeding it, two methods sharing the name FillBands add more confusion than structure. The order of work has to stay: the name object is looked for before the wrapper is created, only while _nameObject is still null, and a name containing "TableBand" still selects TableBandWrapper over DataBandWrapper. The two comments explaining those choices remain accurate and stay beside the code they describe.

NewPage has a smaller version of the Name problem. Getter and setter each call FlatBands.FirstOrDefault() and each handle the null result. The choice of band that stands for the whole page is a decision worth stating once, so I give it a private FirstBand property next to the other band members. The getter becomes a null test plus the flag, and the setter keeps its early return, so a page without bands still reads as false and still ignores an assignment without raising anything.

It is tempting to have FirstBand look at the underlying _bands list, since the first flattened band should be the first top-level one. I keep it on FlatBands, because that collection is probably built once and kept, and a change of source could then give another answer if bands were altered in between. Reading FirstBand twice in one accessor only asks for the first element again, which costs next to nothing.

Clone looks for the first SubreportObject in the copied band and returns null if there is none, then reads its ReportPage and returns null if that is missing. One outcome is written twice. I fold the first test into the assignment of page, so a missing subreport yields a null page and the remaining check covers both cases. With no subreport the result is null before and after; with a subreport that has a page, execution reaches ParentReport.Pages.Add just as it does now. I avoid the null-conditional operator, since these lines use explicit conditionals throughout and the project's language version would need checking first.

The public surface does not move. TemplateSerializer writes Name and NewPage as attributes and assigns both when it reads a template back, so their results and the silent no-op on a tagged name must hold. The class is also serializable, which is why the shared lookups are computed properties and not new stored fields: the set of fields stays as it is.

A test should pin Name with a tagged header, an empty tag and no name object, checking the returned value and whether an assignment notifies. NewPage deserves a case with one band and a case with none. For collection, a page with two headed bands should take its name from the first, and a band named with "TableBand" should get the table wrapper. Clone needs the null result both for a copy without a subreport and for a subreport without a page. All of these should pass on the present code too, which is the point of the exercise.

@@ -74,23 +74,32 @@
         {
             get
             {
-                var parentBand = _nameObject == null ? null : _nameObject.Parent as DataHeaderBand;
-                var name = parentBand == null ? null : string.IsNullOrEmpty(parentBand.Tag) ? null : parentBand.Tag;
-                return _nameObject != null ? string.IsNullOrEmpty(name) ? _nameObject.Text : name : Page.Name;
-            }
-            set
-            {
                 if (_nameObject == null)
-                    return;
-                var parentBand = _nameObject == null ? null : _nameObject.Parent as DataHeaderBand;
-                var name = parentBand == null ? null : string.IsNullOrEmpty(parentBand.Tag) ? null : parentBand.Tag;
-                if (!string.IsNullOrEmpty(name))
+                    return Page.Name;
+                return HeaderTag ?? _nameObject.Text;
+            }
+            set
+            {
+                if (_nameObject == null || HeaderTag != null)
                     return;
                 _nameObject.Text = value;
                 RaisePropertyChanged("Name");
             }
         }
 
+        /// <summary>
+        /// Non-empty Tag of the header band holding the name object, or null when the object has no
+        /// such parent or the Tag is empty. Requires a name object.
+        /// </summary>
+        private string HeaderTag
+        {
+            get
+            {
+                var header = _nameObject.Parent as DataHeaderBand;
+                return header == null || string.IsNullOrEmpty(header.Tag) ? null : header.Tag;
+            }
+        }
+
         public bool IsRejected
         {
             get
@@ -126,26 +135,17 @@
                 return;
             foreach (var band in Page.ChildObjects.OfType<DataBand>())
             {
-                FillBands(band);
-            }
-        }
-
-        private void FillBands(BandBase band)
-        {
-            var dataBand = band as DataBand;
-            if (dataBand != null)
-            {
                 // Only the first band with a header supplies the name object; later headers are
                 // ignored.
-                if (_nameObject == null && dataBand.Header != null)
+                if (_nameObject == null && band.Header != null)
                 {
-                    _nameObject = dataBand.Header.ChildObjects.OfType<TextObject>().FirstOrDefault();
+                    _nameObject = band.Header.ChildObjects.OfType<TextObject>().FirstOrDefault();
                 }
                 // A band whose name contains "TableBand" gets a TableBandWrapper; any other band
                 // gets a DataBandWrapper.
-                _bands.Add(dataBand.Name.Contains("TableBand")
-                               ? (BandWrapper) new TableBandWrapper(dataBand)
-                               : new DataBandWrapper(dataBand));
+                _bands.Add(band.Name.Contains("TableBand")
+                               ? (BandWrapper) new TableBandWrapper(band)
+                               : new DataBandWrapper(band));
             }
         }
 
@@ -178,6 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// First wrapper in FlatBands, whose page-break flag stands for the whole page, or null
+        /// when the page has no bands.
+        /// </summary>
+        private BandWrapper FirstBand
+        {
+            get
+            {
+                return FlatBands.FirstOrDefault();
+            }
+        }
+
         internal DataBand ParentDataBand { get; private set; }
 
         internal SubreportObject ParentSubReport { get; private set; }
@@ -203,9 +215,7 @@
         {
             var band = ParentDataBand.Clone(prefix);
             var subReport = band.ChildObjects.OfType<SubreportObject>().FirstOrDefault();
-            if (subReport == null)
-                return null;
-            var page = subReport.ReportPage;
+            var page = subReport == null ? null : subReport.ReportPage;
             if (page == null)
                 return null;
             ParentReport.Pages.Add(page.Page);
@@ -221,15 +231,13 @@
         {
             get
             {
-                var firstBand = FlatBands.FirstOrDefault();
-                return firstBand != null && firstBand.NewPage;
-            }
-            set
-            {
-                var firstBand = FlatBands.FirstOrDefault();
-                if (firstBand == null)
+                return FirstBand != null && FirstBand.NewPage;
+            }
+            set
+            {
+                if (FirstBand == null)
                     return;
-                firstBand.NewPage = value;
+                FirstBand.NewPage = value;
                 RaisePropertyChanged("NewPage");
             }
         }
